The UI camera is matched to the window's height only once, while the GameUI scene is being built. If the window is resized later, one UI unit no longer equals one screen pixel, and the interface is stretched or squeezed. The camera should keep matching the window's pixels for as long as the scene lives. A window with no height, such as a minimised one, should leave the last size in place.

Popups makes the UI camera orthographic and gives it an orthographicSize of Screen.height * 0.5f, so that one world unit covers one pixel, which the summary says is how NGUI's camera works. That value is read once, while the scene is being put together, and nothing in Popups reads it again. The promise of a camera "over the screen's pixels" therefore holds only until the window's height changes.

Take a window that opens 720 pixels high. The size becomes 360, the camera spans 720 units, and a unit is a pixel. Enlarge the window to 1080 and today the size stays 360, so 720 units are spread over 1080 pixels and each unit covers one and a half. Anything that works from Screen.height then probably disagrees with what the camera shows. With the new behaviour the next Update sees 1080 instead of 720 and sets the size to 540, which brings back one unit per pixel. The visible consequence is that widgets keep their pixel size instead of growing with the window, which is what the summary describes.

Popups runs once per scene build, so it has no later moment of its own to correct the camera; something has to live in the scene and look at the height. A small component on the camera's own object is the natural place, because it goes away with the camera and needs no registration or static state. I keep the direct assignment in Popups as well, so the camera has the right size as soon as the method returns, exactly as now, without waiting for a first frame. The component remembers the last height it applied and writes only when the height differs, so on ordinary frames it costs two comparisons and does not fight other code that might adjust the size. Its first Update with a positive height always applies once, which normally repeats the value already there.

A height of zero needs care. A minimised window may report it, and a size of 0 is useless for an orthographic camera, so the component ignores any height that is not positive and does not remember it either. Going from 720 to 0 and back to 720 leaves 360 untouched throughout, while 720 to 0 to 1080 ends at 540. A change of width alone needs nothing here, since orthographicSize describes only half the vertical extent. The near and far planes do not depend on the window and stay at -10 and 10.

The scene builder calls Popups(ui) and that call stays as it is; the only difference on the object it passes is one more component beside the Camera. The summary should say that the size now follows the window. A test should pin the size straight after Popups, the size after a frame at a new height, and that a zero height keeps the previous value. Whether the test setup can change Screen.height still has to be checked.

@@ -8,12 +8,14 @@
     {
         /// <summary>The windows UICacheManager queues (daily sign-in with the exchange code, energy, offline reward,
         /// mail: from their views, hidden until a server message opens one), the marquee's parent, the hub's music
-        /// (an AudioClassifier of the music), and the UI camera made orthographic over the screen's pixels, as NGUI's is.</summary>
+        /// (an AudioClassifier of the music), and the UI camera made orthographic over the screen's pixels, as NGUI's is,
+        /// and kept so when the window is resized.</summary>
         public static void Popups(GameObject ui)
         {
             Camera camera = ui.transform.Find("Camera").GetComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = Screen.height * 0.5f;
+            camera.gameObject.AddComponent<ScreenPixelCamera>();
             camera.nearClipPlane = -10f;
             camera.farClipPlane = 10f;
             Root("UICacheManager", root =>
@@ -108,4 +110,28 @@
             }, typeof(SettingBorderLogicControl));
         }
     }
+
+    /// <summary>Keeps the orthographic camera beside it at one unit per screen pixel: its size follows the window's
+    /// height. A window without a height (minimised) leaves the last size in place.</summary>
+    public sealed class ScreenPixelCamera : MonoBehaviour
+    {
+        Camera mCamera;
+        int mHeight;
+
+        void Awake()
+        {
+            mCamera = GetComponent<Camera>();
+        }
+
+        void Update()
+        {
+            int height = Screen.height;
+            if (height <= 0 || height == mHeight)
+            {
+                return;
+            }
+            mHeight = height;
+            mCamera.orthographicSize = height * 0.5f;
+        }
+    }
 }
